When a subscription line is deleted, its audit entry holds only the quantity and the unit price, and the same text serves as both identification and value. Once the line is gone, nobody can tell from the entry which third party, subscription or article it belonged to, or which weights, discounts and taxes it carried.

The deletion entry should identify the line the way a modification entry does, and its value should also record the weights, discounts and taxes the line had. Quantity and price keep their present wording and come first. Modification entries must stay exactly as they are.

GetTrackingInfoDeleteLigneAbonnement builds one string, the old quantity followed by the old unit price, and puts it in both DescriptionId and DescriptionValeur. The only other pointer to the line is ItemId, which is the cbMarq of a row that the deletion removes. After that, the number leads nowhere, so the entry records that something with a quantity and a price disappeared without saying what it was.

The modification entry for the same kind of line does much better. Its DescriptionId joins the third party, AB_Intitule and the article text with " - ", so a reader can place the change without going back to the table. The deletion is the case where that matters most, because the row can no longer be consulted, and it is the one that lacks it.

The value text has a similar gap. The modification builder has the label and old-value formatters for discounts and taxes, GetTexteTrackingModifRemise and GetTexteTrackingModifTaxe, but the deletion uses neither. A line sold with a discount and one without it leave the same trace if quantity and price agree, although the discount is what someone would need to recreate the line.

Take a quantity of 2, a unit price of 10.5, two decimals for each, article A1, a subscription titled Maintenance, a first discount of 5 with a percentage type and a first tax rate of 20 whose suffix is a percent sign. Today both texts read "Quantité 2.00 - PU HT 10.50", give or take the culture's decimal separator. If tiers comes out as "Client C001", the new identification reads "Client C001 - Maintenance - Article A1" and the new value reads "Quantité 2.00 - PU HT 10.50 - Remise 5% - Taux1 20%". The discount and the rate are printed as the decimals stand, so a stored scale may show trailing zeros, exactly as the existing formatters do.

A second example is a bare line: the same quantity and price, no weight, no discount and no tax code. Its value text stays "Quantité 2.00 - PU HT 10.50", character for character what it is now. Only the identification changes for it, which is the point of the work.

For the identification I want a single source of the wording. Copying the third-party switch and the article text into the deletion builder would work at first, but the two would drift apart at the next adjustment of a label. So I let the part of the modification builder that composes the text become a method of its own, GetDescriptionIdLigneForTracking, taking the subscription and the old line. The parameter keeps the name f_OldAboLigne, so the lines in between, which build tiers and the article text, can stay as they stand.

Loading the subscription by AB_No becomes a separate small method, GetAbonnementOfLigneForTracking, rather than part of the composer. The reason is the missing-header case. FirstOrDefault may give null, and in the modification builder the switch on abonnement.AB_TypeTiers then fails at once. I do not want to alter that behaviour under the cover of a change about deletions, so the modification path keeps loading first and passing the result straight on.

The deletion path must be more tolerant. Today it never reads the header, so it succeeds whatever the state of the subscription. If lines are ever removed after their header, or in the same sweep, a strict lookup would turn a working deletion into an exception. When the lookup gives null, the identification therefore falls back to the quantity and price text, which is precisely what it holds now.

For the value, I keep the existing string as the first item and append to it. Weights come next, then the three discounts, then the three taxes, with the labels "Remise", "Remise2", "Remise3" and "Taux1" to "Taux3". Quantity and price stay at the front because anyone who reads or searches these entries is used to finding them there.

Absent values need a rule, because the discount formatter replaces a missing value by 0 and a missing type by a percentage. Calling it blindly three times would add "Remise 0%" and its two siblings to every plain line. AddTexteRemiseLigne only adds a text when the value is neither null nor zero, and the weights follow the same rule. For taxes I test the code instead of the rate: a tax with a code and a zero rate is a real setting on the line and deserves to be kept, while an empty code means there is no tax to name, and it also saves a pointless call to GetTexteTaxeTypeForTracking.

The cost is modest: one read of the subscription per deleted line, whatever the article text needs, and probably one tax lookup per code present. Deleting a line is an occasional operation, so I accept that over carrying the header through the signature. In this version the line-update code calls GetTrackingInfoDeleteLigneAbonnement with the line and the user's Guid, and that call has to go on compiling untouched, so the signature stays as it is.

I leave some things alone on purpose. NomTable is "F_ARTICLE" for a deletion, which sits oddly beside "Lignes d'abonnements" for a modification, but existing screens or queries may filter on it and nobody needs it changed to identify the line. Createur, ItemId and TypeOperation also keep their values. One thing still has to be checked: the longest possible value text now holds quantity, price, two weights, three discounts and three taxes, one more item than a full modification entry can hold, so the width of the column behind DescriptionValeur should be confirmed.

The opening comment of the file says that the tracking builders compare an old record with a new one and return null when nothing changed. That does not describe the deletion entry, so I add a sentence on it there, and the summary on the deletion builder, which says the same text is used for both fields, has to be rewritten.

Tests should pin down four situations. A deleted line with a header, an article, a discount and a tax gives the two distinct texts of my first example. A bare line keeps the old value text exactly. A line whose subscription cannot be found still yields an entry, with the quantity and price as identification. And a modification of quantity on the same line gives the same DescriptionId as its deletion, which both protects the shared wording and shows that modification entries have not moved.

@@ -3,6 +3,8 @@
  * subscription's payment schedule rows. The tracking builders compare an old record with a new
  * one, keep a text of the old value for each changed field, and return null when nothing changed;
  * otherwise they return a TrackingInfo whose id text names the third party and the subscription.
+ * The entry of a deleted line compares nothing: it names the line in the same way and keeps the
+ * values that the line held.
  * The payment-schedule methods check first that the subscription exists, is not in use and is not
  * internal, and only then write F_ABOREGLEMENT rows. Insert adds the subscription and, unless it
  * is a template, its periodicity.
@@ -99,14 +101,40 @@
             {
                 return null;
             }
-            // Loads the header subscription of the old line by its number, to name the third party
-            // and title in the id text.
-            var abonnement = GetNewF_ABONNEMENTRepository().GetByWhere($"AB_No = @AB_No", new List<SqlParameter>()
+            var abonnement = GetAbonnementOfLigneForTracking(f_OldAboLigne);
+
+            // The entry is keyed on the old line's cbMarq.
+            return new TrackingInfo
+            {
+                Createur = "W100",
+                DescriptionId = GetDescriptionIdLigneForTracking(abonnement, f_OldAboLigne),
+                DescriptionValeur = String.Join(" - ", trackDescLigneAbonnement),
+                GuidUtilisateur = guidUtilisateur,
+                ItemId = f_OldAboLigne.cbMarq,
+                NomTable = "Lignes d'abonnements",
+                TypeOperation = TypeOperationTracking.Modification
+            };
+        }
+
+        /// <summary>
+        /// Loads the header subscription of a line by its number, or returns null when there is
+        /// none.
+        /// </summary>
+        private F_ABONNEMENT GetAbonnementOfLigneForTracking(F_ABOLIGNE f_OldAboLigne)
+        {
+            return GetNewF_ABONNEMENTRepository().GetByWhere($"AB_No = @AB_No", new List<SqlParameter>()
             {
                 new SqlParameter($"@AB_No", f_OldAboLigne.AB_No)
 
             }).FirstOrDefault();
-
+        }
+
+        /// <summary>
+        /// Builds the id text of a line entry from the third party, the subscription title and the
+        /// article; modification and deletion entries share it.
+        /// </summary>
+        private string GetDescriptionIdLigneForTracking(F_ABONNEMENT abonnement, F_ABOLIGNE f_OldAboLigne)
+        {
             string tiers;
             // Type codes 0, 1 and 2 map to customer, supplier and internal labels; any other code
             // leaves tiers null.
@@ -154,26 +182,7 @@
             }
             // String.Join writes a null item as empty, so a null tiers gives an id text such as "
             // - Title - Article A1" with a leading separator.
-            var itemDescription = new List<string>()
-            {
-                tiers,
-                abonnement.AB_Intitule,
-                article
-            };
-
-
-
-            // The entry is keyed on the old line's cbMarq.
-            return new TrackingInfo
-            {
-                Createur = "W100",
-                DescriptionId = String.Join(" - ", itemDescription),
-                DescriptionValeur = String.Join(" - ", trackDescLigneAbonnement),
-                GuidUtilisateur = guidUtilisateur,
-                ItemId = f_OldAboLigne.cbMarq,
-                NomTable = "Lignes d'abonnements",
-                TypeOperation = TypeOperationTracking.Modification
-            };
+            return String.Join(" - ", tiers, abonnement.AB_Intitule, article);
         }
 
 
@@ -185,6 +194,18 @@
         {
             var taxeType = GetTexteTaxeTypeForTracking(codeTaxe);
             return $"{taxeTrackingName} {tauxTaxe}{taxeType}";
+        }
+
+        /// <summary>
+        /// Adds the text of a tax held by a line; a tax without a code is left out, a zero rate
+        /// with a code is kept.
+        /// </summary>
+        private void AddTexteTaxeLigne(List<string> descriptions, string taxeTrackingName, decimal? tauxTaxe, string codeTaxe)
+        {
+            if (!string.IsNullOrEmpty(codeTaxe))
+            {
+                descriptions.Add(GetTexteTrackingModifTaxe(taxeTrackingName, tauxTaxe, codeTaxe));
+            }
         }
 
         /// <summary>
@@ -246,6 +267,17 @@
         }
 
         /// <summary>
+        /// Adds the text of a discount held by a line; a missing or zero discount is left out.
+        /// </summary>
+        private void AddTexteRemiseLigne(List<string> descriptions, string remiseTrackingName, decimal? remiseValeur, short? remiseType)
+        {
+            if (remiseValeur.GetValueOrDefault() != 0)
+            {
+                descriptions.Add(GetTexteTrackingModifRemise(remiseTrackingName, remiseValeur, remiseType));
+            }
+        }
+
+        /// <summary>
         /// Maps the discount type to F, % or U; any other value gives no suffix.
         /// </summary>
         private static string GetTypeRemise(short remiseRemType)
@@ -265,8 +297,8 @@
 
 
         /// <summary>
-        /// Builds a Suppression entry for a deleted line from its old quantity and unit price; the
-        /// same text is used as both id and value.
+        /// Builds a Suppression entry for a deleted line: the id text names the third party, the
+        /// subscription and the article, and the value text keeps what the line held.
         /// </summary>
         private TrackingInfo GetTrackingInfoDeleteLigneAbonnement(F_ABOLIGNE oldFAboLigne, Guid? guidUtilisateur)
         {
@@ -274,11 +306,36 @@
             // With 2 decimals for quantity and 2 for price, a quantity of 2 and a price of 10.5
             // give "Quantité 2.00 - PU HT 10.50".
             var description = GetTexteTrackingQuantite(oldFAboLigne.AL_Qte, arrondis.NombreDecimalesQuantite) + " - " + GetTexteTrackingPrixHT(oldFAboLigne.AL_PrixUnitaire, arrondis.NombreDecimalesPrix);
+
+            // Weights, discounts and taxes follow only when the line has them.
+            var trackDescLigneAbonnement = new List<string>() { description };
+            if (oldFAboLigne.AL_PoidsNet != null && oldFAboLigne.AL_PoidsNet != 0)
+            {
+                trackDescLigneAbonnement.Add($"Poids Net {oldFAboLigne.AL_PoidsNet}");
+            }
+            if (oldFAboLigne.AL_PoidsBrut != null && oldFAboLigne.AL_PoidsBrut != 0)
+            {
+                trackDescLigneAbonnement.Add($"Poids Brut {oldFAboLigne.AL_PoidsBrut}");
+            }
+            AddTexteRemiseLigne(trackDescLigneAbonnement, "Remise", oldFAboLigne.AL_Remise01REM_Valeur, oldFAboLigne.AL_Remise01REM_Type);
+            AddTexteRemiseLigne(trackDescLigneAbonnement, "Remise2", oldFAboLigne.AL_Remise02REM_Valeur, oldFAboLigne.AL_Remise02REM_Type);
+            AddTexteRemiseLigne(trackDescLigneAbonnement, "Remise3", oldFAboLigne.AL_Remise03REM_Valeur, oldFAboLigne.AL_Remise03REM_Type);
+            AddTexteTaxeLigne(trackDescLigneAbonnement, "Taux1", oldFAboLigne.AL_Taxe1, oldFAboLigne.AL_CodeTaxe1);
+            AddTexteTaxeLigne(trackDescLigneAbonnement, "Taux2", oldFAboLigne.AL_Taxe2, oldFAboLigne.AL_CodeTaxe2);
+            AddTexteTaxeLigne(trackDescLigneAbonnement, "Taux3", oldFAboLigne.AL_Taxe3, oldFAboLigne.AL_CodeTaxe3);
+
+            // A missing subscription must not block the deletion: the quantity and price then
+            // serve as id text.
+            var abonnement = GetAbonnementOfLigneForTracking(oldFAboLigne);
+            var descriptionId = abonnement == null
+                ? description
+                : GetDescriptionIdLigneForTracking(abonnement, oldFAboLigne);
+
             return new TrackingInfo
             {
                 Createur = "W100",
-                DescriptionId = description,
-                DescriptionValeur = description,
+                DescriptionId = descriptionId,
+                DescriptionValeur = String.Join(" - ", trackDescLigneAbonnement),
                 GuidUtilisateur = guidUtilisateur,
                 ItemId = oldFAboLigne.cbMarq,
                 NomTable = "F_ARTICLE",
